Searching the document list only works for one unbroken piece of text, and it does not accept what the list itself displays. Typing 未改库存 together with part of a document number finds nothing, part of a status name such as 未改 finds nothing, and a date typed the way the list shows it can miss when month or day has no leading zero. Search should accept several words separated by spaces, list documents for which every word matches the number, date or status, and recognise dates and status names as displayed. The full and filtered lists must stay as they are.

The search takes Session["EventArg"] as one string, doubles its quotes and tests that whole string three ways: as a substring of the document number, as a substring of the date converted to text, and as the complete status. The three tests are joined with or. So the entire input has to fit inside a single column, and there is no way to say "this status and that number" in one search.

Take the input "未改库存 0312" against a document numbered R0312 with status OP. Under the present lines the number test looks for '%未改库存 0312%', the date test looks for the same text, and the status test becomes like 'OP 0312', because only the display name inside the string is swapped for its code. None of them holds, so the list comes back empty although the document satisfies both halves of what the user meant.

The status test has a second limit. The mapping from display name to code is a plain Replace, and the comparison has no wildcards. Typing the full 未改库存 works, but 未改 stays 未改 and is compared with OP or CL, which can never match. The user sees the name in the grid and reasonably expects a piece of it to work, just as a piece of the number does.

The date is the third mismatch. The date column is displayed with {0:d}, the short date of the current culture, while the search compares against CONVERT style 20, which always pads month and day. With a short pattern of yyyy-M-d, a document dated 5 March 2004 appears as 2004-3-5, but the searched text is 2004-03-05 00:00:00. The string 2004-3-5 does not occur in it, so copying the date straight off the list finds nothing.

I want the search to split its argument into words and require every word to match at least one of the three columns. Requiring all words narrows the list as the user types more, which is what makes a second word useful; accepting any word would make the list grow instead. Each word becomes one parenthesised group of or tests, and the groups are appended with and, so the precedence against the fixed conditions stays correct.

For dates, each word is also read with DateTime.ParseExact using the "d" format and the current culture, which is the same format the column uses for display. If that succeeds, the condition gains a prefix test on the padded yyyy-MM-dd form. I prefer ParseExact to DateTime.Parse because Parse is too generous: a word such as 10:30 would be taken as a time today and pull in today's documents. A word that is not a short date raises FormatException, which here simply means there is no extra date test to add.

The existing substring test on the converted date stays next to the new one. It is what lets someone type 2004-03 for a month or a fragment of a time, and neither of those is a complete short date. With both tests, 2004-3-5 produces like '%2004-3-5%' and like '2004-03-05%', and the second one finds the document from the example. The converted text is formatted with the invariant culture so the literal always has the shape that style 20 returns.

For status, the word is looked up inside the display names, and each name that contains it contributes an equality test on its code. 未改 gives OP only, while 库存 occurs in both names and so lists both statuses, which is right given what the grid shows. I keep the direct comparison with the typed word as well, so someone who types OP or CL still gets the same answer as before.

That lookup needs the codes and names as data, and the names are already spelled out twice: once in the search and once in DataGridPro1_ItemDataBound, where OP and CL are turned into text. I would hold them in two parallel arrays and have both places read them. Otherwise a reworded status could be displayed one way and searched another. The binding handler keeps its behaviour: a cell whose trimmed text equals a code receives the matching name, and any other cell is left alone.

The select list, the join and the fixed conditions are written out in full in ShowAll, ShowSearchResult and ShowFilterResult. Since the search is being rebuilt anyway, I would let all three take that common start from one method. string.Join over strShowFileds yields the same comma-separated list as the loops. ShowAll then uses that statement unchanged, and the filter appends its clause in parentheses after it as it does now, so neither list changes its rows or columns.

Splitting has to cope with how people type. Besides the ordinary space and the tab I include the full-width space U+3000, because a Chinese input method produces it readily. Two spaces in a row, or one at either end, give empty strings, and those are skipped. An empty search adds no condition and shows the whole list, in line with today's '%%' pattern. A search of nothing but spaces will now also show the whole list, where today it looks for literal spaces.

One existing kind of input does change meaning: text with a space inside it. Today 2004-03-05 10: is matched as one run of characters in the date text. Afterwards it is two words, each of which may match in any column. Any document whose number or date contains the whole run also contains both pieces, so ordinary searches lose nothing, though they may list somewhat more. I accept that as the price of a simple rule, and inventing a quoting syntax for phrases seems excessive for this box.

Quotes must still be doubled, now for each word, since every word lands inside SQL literals. The date parsing and the status-name lookup work on the word as typed, because doubled quotes belong only in the statement. A % in the text keeps acting as a wildcard in the like tests, as it does today; changing that is a separate question.

Tests should pin down the condition for a single word such as 0312, both words of 未改库存 0312 being required, 未改 selecting OP but not CL, 库存 selecting both, and OP still working as a code. With the culture fixed to a yyyy-M-d pattern, 2004-3-5 should find a document dated 2004-03-05 at any time of day, and 10:30 should add no date test. It is also worth comparing the full and filtered lists before and after, since they now share the start of their statement.

@@ -31,6 +31,11 @@
 		#region private void Page_Load(object sender, System.EventArgs e)
 		protected string[] strShowFileds;
 
+		// Stored status codes and, at the same index, the names the list displays for them.
+		// Display and search both read these arrays.
+		private static readonly string[] strStatusCodes={"OP","CL"};
+		private static readonly string[] strStatusNames={"未改库存","已改库存"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"]==null || Session["uid"].ToString()=="")
@@ -78,28 +83,18 @@
 
 		private void ShowSearchResult()
 		{
-			// The select list is strShowFileds joined with commas, e.g. 单据编号,单据日期,仓储库存_业务主表.状态.
-			string strSQL="Select  " + strShowFileds[0];
-			for (int i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSQL+="," + strShowFileds[i]; 
-			}
-
-			// Quotes in the search text are doubled because the text is placed inside SQL string
-			// literals below.
-			string strArg=Session["EventArg"].ToString().Replace("'","''");
-	
-			strSQL+="   from  仓储库存_业务主表,仓储库存_申请主表 where 仓储库存_业务主表.采购订单号=仓储库存_申请主表.申请单号  and   业务编号='8101' and  有无订单='S' and     (仓储库存_业务主表.状态='OP' or 仓储库存_业务主表.状态='CL')   and  ";
-			strSQL+="(" + strShowFileds[0] + " like  '%" + strArg + "%'";
-			// The date is matched as text through CONVERT style 20, a 19-character yyyy-mm-dd
-			// hh:mi:ss string, so part of a date or time can match.
-			strSQL+=" or convert(char(19)," + strShowFileds[1] + ",20) like '%" + strArg + "%'";
-
-			// The status test has no wildcards and maps the display names back to the stored
-			// codes, so searching for 未改库存 matches status OP exactly.
-			strSQL+=" or " + strShowFileds[2] + " like '" + strArg.Replace("未改库存","OP").Replace("已改库存","CL") + "'";
-			
-			strSQL+=")";
+			string strSQL=GetListSql();
+
+			// Every word must match some column. \u3000 is the full-width space that Chinese input
+			// methods produce; repeated separators give empty words, which are skipped.
+			string[] strTerms=Session["EventArg"].ToString().Split(' ','\t','\u3000');
+			for (int i=0;i<=strTerms.GetUpperBound(0);i++)
+			{
+				if (strTerms[i]!="")
+				{
+					strSQL+=" and " + GetTermCondition(strTerms[i]);
+				}
+			}
 
 			DBZenberia myClass=new DBZenberia();
 			myClass.ExecuteSelectCommand(strSQL,"仓储库存_业务主表");
@@ -111,14 +106,10 @@
 
 		private void ShowFilterResult()
 		{
-			string strSQL="Select  " + strShowFileds[0];
-			for (int i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSQL+="," + strShowFileds[i];
-			}
+			string strSQL=GetListSql();
 			// The filter dialog has already quoted and escaped the values in this clause, so it is
 			// inserted unchanged inside parentheses after the fixed conditions.
-			strSQL+="   from  仓储库存_业务主表,仓储库存_申请主表 where 仓储库存_业务主表.采购订单号=仓储库存_申请主表.申请单号  and   业务编号='8101' and  有无订单='S' and     (仓储库存_业务主表.状态='OP' or 仓储库存_业务主表.状态='CL')  and (" +Session["EventArg"].ToString()+ ")";
+			strSQL+=" and (" +Session["EventArg"].ToString()+ ")";
 			DBZenberia myClass=new DBZenberia();
 			myClass.ExecuteSelectCommand(strSQL,"仓储库存_业务主表");
 			ShowDataGrid(myClass.theDataSet.Tables["仓储库存_业务主表"]);
@@ -179,13 +170,13 @@
 			// Every item comes through here, header included, but only cells reading exactly OP or
 			// CL after trimming are replaced.
 			TableCell theCell=((TableRow)e.Item).Cells[2];
-			if (theCell.Text.Trim()=="OP") 
-			{
-				theCell.Text="未改库存";
-			}
-			if (theCell.Text.Trim()=="CL") 
-			{
-				theCell.Text="已改库存";
+			string strCode=theCell.Text.Trim();
+			for (int i=0;i<=strStatusCodes.GetUpperBound(0);i++)
+			{
+				if (strCode==strStatusCodes[i])
+				{
+					theCell.Text=strStatusNames[i];
+				}
 			}
 		}
 		#endregion
@@ -196,13 +187,7 @@
 		/// </summary>
 		private void ShowAll()
 		{
-			string strSQL="Select  " + strShowFileds[0];
-			for (int i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSQL+="," + strShowFileds[i]; 
-			}
-	
-			strSQL+="   from  仓储库存_业务主表,仓储库存_申请主表  where 仓储库存_业务主表.采购订单号=仓储库存_申请主表.申请单号  and   业务编号='8101' and  有无订单='S' and     (仓储库存_业务主表.状态='OP' or 仓储库存_业务主表.状态='CL')  ";
+			string strSQL=GetListSql();
 			DBZenberia myClass=new DBZenberia();
 			myClass.ExecuteSelectCommand(strSQL,"仓储库存_业务主表");
 			ShowDataGrid(myClass.theDataSet.Tables["仓储库存_业务主表"]);
@@ -221,6 +206,53 @@
 		}
 		#endregion
 		
+		#region 查询语句的公共部分
+
+		// The select list, join and fixed conditions shared by the full, search and filter lists.
+		// Callers may append further " and ..." conditions.
+		private string GetListSql()
+		{
+			// The select list reads e.g. 单据编号,单据日期,仓储库存_业务主表.状态.
+			string strSQL="Select  " + string.Join(",",strShowFileds);
+			strSQL+="   from  仓储库存_业务主表,仓储库存_申请主表  where 仓储库存_业务主表.采购订单号=仓储库存_申请主表.申请单号  and   业务编号='8101' and  有无订单='S' and     (仓储库存_业务主表.状态='OP' or 仓储库存_业务主表.状态='CL')  ";
+			return strSQL;
+		}
+
+		// The parenthesised condition for one search word: it matches the number, date or status.
+		private string GetTermCondition(string strTerm)
+		{
+			// Quotes are doubled because the word is placed inside SQL string literals below.
+			string strArg=strTerm.Replace("'","''");
+			// CONVERT style 20 gives a 19-character yyyy-mm-dd hh:mi:ss string, so part of a date
+			// or time can match.
+			string strDate="convert(char(19)," + strShowFileds[1] + ",20)";
+
+			string strSQL="(" + strShowFileds[0] + " like  '%" + strArg + "%'";
+			strSQL+=" or " + strDate + " like '%" + strArg + "%'";
+			try
+			{
+				// A date typed as the list displays it, which may lack leading zeros.
+				DateTime dtTerm=DateTime.ParseExact(strTerm,"d",null);
+				strSQL+=" or " + strDate + " like '" + dtTerm.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture) + "%'";
+			}
+			catch (FormatException)
+			{
+				// The word is not a complete short date, so no further date test is needed.
+			}
+
+			// The status matches by its stored code or by any part of its displayed name.
+			strSQL+=" or " + strShowFileds[2] + " like '" + strArg + "'";
+			for (int i=0;i<=strStatusNames.GetUpperBound(0);i++)
+			{
+				if (strStatusNames[i].IndexOf(strTerm)>=0)
+				{
+					strSQL+=" or " + strShowFileds[2] + "='" + strStatusCodes[i] + "'";
+				}
+			}
+			return strSQL + ")";
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 
 		override protected void OnInit(EventArgs e)
@@ -275,6 +307,7 @@
 				BoundColumn bc=new BoundColumn();
 				bc.HeaderText=strShowFileds[i];
 				bc.DataField=strShowFileds[i];
+				// GetTermCondition reads typed dates in this same format, so keep the two in step.
 				if (i==1) 
 				{
 					bc.DataFormatString="{0:d}";
